The menu and the battle map each choose between two background tracks at random, and every visit is a fresh coin toss. A player who goes back and forth between menu and battles therefore often hears the same track several times running, and the second one can stay away for a long time. Coming back to the menu, or to a battle of the same type, should give a different track from the last visit during the same game session. The first choice after launch should stay random, and which tracks belong to which scene should not change.

The selection for the menu draws a number with Random.Range(0, 2) and maps 0 to MainBGM1 and 1 to MainBGM2. The battle map does the same draw and then maps it inside two branches, one for battle type 1 with PVEBGM1 and PVEBGM2, the other for every remaining type with PVPBGM1 and PVPBGM2. Nothing in these lines records what came out, so each draw is independent of the one before it.

That independence is the whole cause. With two tracks, a visit repeats the previous one half the time, and three visits in a row give the same track with a chance of one in four. Random is fair over a long run, but a player judges it by the last few visits, and there a repeat sounds as if the game had only one piece of music.

The need is therefore for memory, and the first question is where it lives. The header says the track is picked on Awake for the object's scene, so a new scene probably brings a new listener with it. An instance field would start empty each time and remember nothing. The memory has to be static, so that it outlives the component and is still there on the next visit.

The second question is what the memory belongs to. A single last track for the whole game does not work: between two menu visits there is normally a battle, so the last track would be a battle one and would exclude nothing from the menu draw. Each set of alternatives needs its own memory. There are three such sets here: menu, PVE and PVP. Keying by scene name would be too coarse, because BattleMap01 holds two of them and a PVP match would overwrite what the previous PVE match played.

I put the names and the memory together in a small private nested class, TrackGroup, with one static instance per set. Next returns the name to play and records its index. The three switch blocks over selectedNum then shrink to one call each, and the variable shared between two case sections goes away. Keeping the switches and adding a remembered index to each would repeat the same rule three times, and a third track would mean a new case as well as a new bound.

For the pick itself I want no loop that redraws until the result differs. When a last index exists, I draw from one position fewer and, if the result is at or above the last index, move it up by one. This skips exactly the previous track, needs one draw, and leaves the others equally likely should a group grow beyond two.

Take the menu with MainBGM1 played last. Under the present lines the next visit draws 0 or 1 afresh, and a 0 gives MainBGM1 again. Under the new ones lastIndex is 0, Random.Range(0, 1) can only return 0, 0 is not below lastIndex, so the index becomes 1 and the result is MainBGM2. On the visit after that lastIndex is 1, the draw is again 0, it stays 0 because it is below 1, and MainBGM1 comes back.

Now a PVE battle that plays PVEBGM2, then a PVP battle, then PVE again. Today the third battle is another even toss between PVEBGM1 and PVEBGM2. With separate groups the PVP pick touches only pvpTracks, so pveTracks still has lastIndex 1 and returns PVEBGM1. The same holds for a menu visit in between.

With two tracks per group this amounts to strict alternation after a random start. I accept that, since it is the only way never to repeat with two choices. A shuffled order that is worked through and reshuffled would also spread the tracks, but it can repeat at the seam, where the last of one round meets the first of the next, and it needs more state for a weaker promise.

Two edge cases need care. Before the first pick lastIndex is -1, and the draw covers the full range, so the first visit after launch is as random as it is now. A group with a single track has nothing else to offer, and without a guard the step past the last index would run off the end of the array on its second pick. The condition names.Length < 2 sends that case to the plain draw, which returns index 0. No group has one track today, but the class should not break when someone trims a list.

Static state raises a question about initialisation. Unity does not allow Random.Range to be called while field initialisers of a MonoBehaviour run, so building the groups must not draw anything. The constructor only stores the names, and the first draw happens in Next, during the track selection. I keep the memory within the session and write nothing to PlayerPrefs: remembering across launches would add a saved key for little gain, and one possible repeat after a restart is acceptable.

The rest of the component's contract is not touched. The program's tests look up a single MusicListener by that name, and the class stays a MonoBehaviour with the same name and no new public members. Track names, the rule that battle type 1 means PVE, and the existing js field all stay. The header comment gets a sentence about the new behaviour, and the remark that the integer maximum is excluded moves to where the draw now happens. One side effect is that code which seeds Unity's random generator to force a particular track would get a different answer from the second visit on; I do not expect any, but it is worth a search.

Tests should pin the rule and not a particular sequence. Loading the menu several times within one session should never give the same track twice running, and both names should turn up. For battles, a PVE, PVP, PVE order should give two different PVE tracks, which would fail if the memory were shared. Since the state is static, it carries over from one test to the next in the same run, so a test should compare neighbouring visits and never assume which track comes first.

@@ -2,6 +2,8 @@
  * Background music and sound volume for the object's scene. On Awake it picks and plays a track
  * for the current scene, then sets music volume from the saved "NFLMusic" switch. It then
  * subscribes to the music and audio switch events, and OnDestroy removes both handlers.
+ * Where a scene has several tracks to choose from, the one played on the last visit in this
+ * session is not picked again on the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,12 @@
 public class MusicListener : MonoBehaviour
 {
     static Dictionary<string, int> js;
+
+    // Static, so that the track played last is still known after a scene load brings a new listener.
+    // PVE and PVP battles share a scene but keep separate groups.
+    static readonly TrackGroup menuTracks = new TrackGroup("MainBGM1", "MainBGM2");
+    static readonly TrackGroup pveTracks = new TrackGroup("PVEBGM1", "PVEBGM2");
+    static readonly TrackGroup pvpTracks = new TrackGroup("PVPBGM1", "PVPBGM2");
 
 
 
@@ -59,45 +67,17 @@
                 bgmName = "SeaWave";
                 break;
             case "Menu":
-                // Random.Range with int bounds excludes the maximum, so this picks 0 or 1, one of
-                // two tracks.
-                int selectedNum = UnityEngine.Random.Range(0, 2);
-                switch (selectedNum)
-                {
-                    case 0:
-                        bgmName = "MainBGM1";
-                        break;
-                    case 1:
-                        bgmName = "MainBGM2";
-                        break;
-                }
+                bgmName = menuTracks.Next();
                 break;
             case "BattleMap01":
-                selectedNum = UnityEngine.Random.Range(0, 2);
                 // Battle type 1 plays a PVE track, and every other type plays a PVP track.
                 if (Wars_Values.CombatData.battleType == 1)
                 {
-                    switch (selectedNum)
-                    {
-                        case 0:
-                            bgmName = "PVEBGM1";
-                            break;
-                        case 1:
-                            bgmName = "PVEBGM2";
-                            break;
-                    }
+                    bgmName = pveTracks.Next();
                 }
                 else 
                 {
-                    switch (selectedNum)
-                    {
-                        case 0:
-                            bgmName = "PVPBGM1";
-                            break;
-                        case 1:
-                            bgmName = "PVPBGM2";
-                            break;
-                    }
+                    bgmName = pvpTracks.Next();
                 }
                 break;
         }
@@ -105,6 +85,42 @@
         if (!string.IsNullOrEmpty(bgmName) && SourceManager._instance != null)
         {
             SourceManager._instance.PlayBgm(bgmName);
+        }
+    }
+
+    // A set of alternative tracks. It remembers the track it gave last, so that the next pick from
+    // the same group is a different one.
+    private class TrackGroup
+    {
+        private readonly string[] names;
+        // Index of the track given last, or -1 before the first pick.
+        private int lastIndex = -1;
+
+        public TrackGroup(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public string Next()
+        {
+            int index;
+            if (lastIndex < 0 || names.Length < 2)
+            {
+                // Random.Range with int bounds excludes the maximum, so this covers every track.
+                index = UnityEngine.Random.Range(0, names.Length);
+            }
+            else
+            {
+                // Draw from one track fewer and step over the last one, which leaves all the other
+                // tracks equally likely.
+                index = UnityEngine.Random.Range(0, names.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            lastIndex = index;
+            return names[index];
         }
     }
 
